Adding a project or several files to the diagram returns the same namespace or type again and again: once for every file that shares the namespace, once for every part of a partial type, and once more for every target framework of the project. The project's files and the individually selected files can also be read from two different states of the solution. We want each namespace and type exactly once per project file, at its first declaration and in the present order, with everything taken from one solution state. Asking for a single document should follow the same rule.

The symbols that go from a set of documents into the model are produced per declaration, not per symbol. The walk over one document yields `RoslynSymbolFactory.Create(symbol, document.Project.Solution)` for every declaration whose symbol is not null, and the method for several documents passes on whatever each document gives. Nothing between those two points remembers what has already been returned.

In C# a declaration and a symbol are not the same thing. A namespace is declared again in nearly every file of a project, and a partial type is declared once per part. So the number of results grows with the number of files, although the number of distinct things does not. The consumer probably merges the repeats when it adds them to the model, but that still has to be checked, and until then each repeat costs a factory call and whatever work follows it.

Take a project with two files. The first holds namespace N with class A and one part of partial class P, and the second holds namespace N with class B and the other part of P. Today the sequence is N, A, P, N, B, P, which is six results for four things. Under the new lines it is N, A, P, B: the second N and the second P are recognised and skipped, and the rest keep their places.

Multi-targeting multiplies this. The workspace holds one project per target framework, all with the same project file path, and the filter on `projectFilePaths` matches every one of them. Their documents have different ids, so `DistinctBy(i => i.Id)` keeps them all. With two targets, the example above gives twelve results today. It should still give four, because the user picked one project in the solution tree.

That rules out the most obvious remedy, a set of symbols compared with Roslyn's own symbol comparer. Symbols from two compilations are different symbols even when they come from the same source line, so such a set would fold the partial parts and still return everything once per target. It would also depend on all documents coming from the same solution state, which a caller who passes in its own documents does not have to guarantee.

I therefore compare by what a declaration is called: the project file it belongs to, its kind, and its fully qualified metadata name. In the example the second part of P has the same project path, the kind `NamedType` and the name `.N.P`, so adding it to the set fails and it is skipped. The leading dot comes from the global namespace, whose own name is empty. It is on every name, so it does no harm and needs no special case.

Metadata names matter here because plain names are too coarse. `Box` and `Box<T>` in the same namespace are two types, and their metadata names differ by the arity suffix. A nested type is joined with a plus sign and a namespace member with a dot, so the name also records how the type is contained. File-local types of the same name in two files should also stay apart, because the compiler puts a file-specific part into their metadata name, and since I build the name from the whole chain of containers, that carries over to types nested in them.

The project part of the key is the project's file path, because that is what the target flavours share. A project without a file, as an in-memory workspace may have, falls back to its project id, so two such projects never get folded into one. A source file linked into two different projects still gives its types once for each, which is right: they belong to different assemblies.

With several targets, the first one met stands for the project. A type that only a later target compiles still appears, since its key is new when that target's documents are read. What is lost is the second view of a type whose base list differs between targets. I accept that, because the present behaviour does not offer it as a choice either; it only returns both without saying which is which.

The order needs to hold, since the comment promises a namespace before the types in it. Keeping the first occurrence preserves that: when a type is first met, its namespace has been declared just above it in the same document, so it is returned there or was already returned earlier. Skipping later repeats cannot move a namespace behind its types.

The second problem is in how the documents are gathered. The project documents come from the `solution` already at hand, while the individually selected ones come through `GetDocumentsByFilePathsAsync`, which asks for the workspace again and reads `CurrentSolution` anew. If the user types in between, one selection mixes two states. I put the lookup by file path into a helper that takes the solution, so the public method keeps its signature and its list result, and the combined query uses one solution for both halves. A matching helper for project paths lets the query read as what it is.

The set has to live in the method for several documents, as that is the only level that sees all of them. The method for one document then becomes the same call with a single document, so a file that opens the same namespace twice follows the same rule. It no longer needs to be an iterator itself, and a token given through `WithCancellation` still reaches the inner enumerator, which keeps its `EnumeratorCancellation` parameter. The syntax walk stays as it is and only returns native symbols, so the factory runs just for those that are kept. Hosts derive from this class and supply the workspace, the caret and the editor; none of those members change.

Tests should pin down the two-file example as exactly N, A, P, B in that order, and the same four for two projects that share a project file path. Further cases worth having are a type declared only for the second target, `Box` beside `Box<T>`, two projects without a file path that declare the same type, and one document with the same namespace opened twice. Selecting a project together with one of its own files should give the same result as selecting the project alone.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// A project stands for all of its documents.
+        /// A project stands for all of its documents. All documents are taken from the same state of the solution,
+        /// and each namespace and type comes once per project file, however many documents or target frameworks declare it.
         /// </summary>
         public async IAsyncEnumerable<RoslynSymbol> GetSymbolsBySolutionItemsAsync(SolutionItems solutionItems,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -65,10 +66,8 @@
             var projectFilePaths = GetFilePaths(solutionItems, SolutionItemType.Project);
             var documentFilePaths = GetFilePaths(solutionItems, SolutionItemType.Document);
 
-            var documents = solution.Projects
-                .Where(i => i.FilePath != null && projectFilePaths.Contains(i.FilePath))
-                .SelectMany(i => i.Documents)
-                .Concat(await GetDocumentsByFilePathsAsync(documentFilePaths).ConfigureAwait(false))
+            var documents = GetDocumentsByProjectFilePaths(solution, projectFilePaths)
+                .Concat(GetDocumentsByFilePaths(solution, documentFilePaths))
                 .DistinctBy(i => i.Id);
 
             await foreach (var roslynSymbol in GetDeclaredNamespaceAndTypeSymbolsFromDocumentsAsync(documents, cancellationToken)
@@ -82,16 +81,34 @@
         public async Task<IReadOnlyCollection<Document>> GetDocumentsByFilePathsAsync(ISet<string> filePaths)
         {
             var solution = (await GetWorkspaceAsync().ConfigureAwait(false)).CurrentSolution;
-            return solution.Projects
+            return GetDocumentsByFilePaths(solution, filePaths).ToList();
+        }
+
+        private static IEnumerable<Document> GetDocumentsByFilePaths(Solution solution, ISet<string> filePaths)
+            => solution.Projects
                 .SelectMany(i => i.Documents)
-                .Where(i => i.FilePath != null && filePaths.Contains(i.FilePath))
-                .ToList();
-        }
+                .Where(i => i.FilePath != null && filePaths.Contains(i.FilePath));
+
+        /// <summary>
+        /// A project file with several target frameworks is several projects in the solution; the documents of all are given.
+        /// </summary>
+        private static IEnumerable<Document> GetDocumentsByProjectFilePaths(Solution solution, ISet<string> projectFilePaths)
+            => solution.Projects
+                .Where(i => i.FilePath != null && projectFilePaths.Contains(i.FilePath))
+                .SelectMany(i => i.Documents);
 
         /// <summary>
         /// In the order of the declarations: a namespace before the types in it.
+        /// One that the document declares several times comes once, at its first declaration.
         /// </summary>
-        public async IAsyncEnumerable<RoslynSymbol> GetDeclaredNamespaceAndTypeSymbolsFromDocumentAsync(Document document,
+        public IAsyncEnumerable<RoslynSymbol> GetDeclaredNamespaceAndTypeSymbolsFromDocumentAsync(Document document,
+            CancellationToken cancellationToken = default)
+            => GetDeclaredNamespaceAndTypeSymbolsFromDocumentsAsync(new[] { document }, cancellationToken);
+
+        /// <summary>
+        /// One symbol for each declaration, so a reopened namespace or a partial type can come several times.
+        /// </summary>
+        private static async IAsyncEnumerable<ISymbol> GetDeclaredNamespacesAndTypesAsync(Document document,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var syntaxRoot = await document.GetSyntaxRootAsync(cancellationToken).ConfigureAwait(false);
@@ -106,19 +123,44 @@
 
                 var symbol = semanticModel.GetDeclaredSymbol(declaration, cancellationToken);
                 if (symbol != null)
-                    yield return RoslynSymbolFactory.Create(symbol, document.Project.Solution);
+                    yield return symbol;
             }
         }
 
+        /// <summary>
+        /// In the order of the documents and of the declarations in them. Each namespace and type comes once per project file,
+        /// at its first declaration; with several target frameworks, the first one that declares it stands for the others.
+        /// </summary>
         public async IAsyncEnumerable<RoslynSymbol> GetDeclaredNamespaceAndTypeSymbolsFromDocumentsAsync(IEnumerable<Document> documents,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            // Compared by name, because the target frameworks of a project have different symbols for the same declaration.
+            var foundDeclarations = new HashSet<(string ProjectKey, SymbolKind Kind, string Name)>();
+
             foreach (var document in documents)
             {
-                await foreach (var roslynSymbol in GetDeclaredNamespaceAndTypeSymbolsFromDocumentAsync(document, cancellationToken)
+                var project = document.Project;
+                var projectKey = project.FilePath ?? project.Id.Id.ToString();
+
+                await foreach (var symbol in GetDeclaredNamespacesAndTypesAsync(document, cancellationToken)
                     .WithCancellation(cancellationToken).ConfigureAwait(false))
-                    yield return roslynSymbol;
+                {
+                    if (foundDeclarations.Add((projectKey, symbol.Kind, GetQualifiedMetadataName(symbol))))
+                        yield return RoslynSymbolFactory.Create(symbol, project.Solution);
+                }
             }
+        }
+
+        /// <summary>
+        /// Metadata names tell apart types that differ only in their number of type parameters.
+        /// </summary>
+        private static string GetQualifiedMetadataName(ISymbol symbol)
+        {
+            if (!(symbol.ContainingSymbol is INamespaceOrTypeSymbol container))
+                return symbol.MetadataName;
+
+            var separator = container.IsType ? "+" : ".";
+            return GetQualifiedMetadataName(container) + separator + symbol.MetadataName;
         }
     }
 }
